The three-round score total does not judge every round by the same rule. Round one is left out when either the defender or the attacker slot is empty, because such a fight never really opened. Rounds two and three have no such filter, so identical data can be worth a point there and nothing in round one. The total shown to players then depends on which round the half-empty fight sits in. All three rounds should follow round one's rule. Rounds with both players assigned, and the in-battle result, must come out as they do today.

GetDefenderScore2AttackerScoreIn3Group fetches the three rounds one after another and, for each one it finds, works out whether the defender or the attacker earns a point. The logic is written out three times, once against data01, once against data02 and once against data03. The copies look alike at a glance, but they are not the same, and that is the heart of the problem.

The round-one copy first checks that the state is BattleFinish or QuickFinish, then checks that Defender and Attacker are both nonzero, and only then compares Winner with each side. The Chinese comments above that second check say what it is for: it filters out group fights that never opened and leaves them out of the count. The copies for rounds two and three go straight from the state check to the winner comparison.

The comment in the round-two copy admits the difference and defends it, saying that the positive-id check on each side keeps empty slots from scoring. That is true as far as it goes: a side whose id is 0 cannot earn a point. It does not cover the opposite case, where one slot is empty and the other, filled slot is recorded as the winner. There the filled side passes every test and scores.

Take a round in state BattleFinish with Defender 7, Attacker 0, Winner 7 and a non-empty DefenderPlaneCode. As round one, the present lines stop at the check for both ids, because Attacker is 0, and the round adds nothing. As round two or three, Winner equals Defender, 7 is above 0 and the plane code is there, so defenderScore goes up by 1. The same facts give 0:0 in one position and 1:0 in the other.

The battle record page takes its defender and attacker totals straight from this method, so the discrepancy ends up in front of players. A total that moves with the position of a round, and not with what happened in it, is hard to explain to anyone who compares it with the single rounds.

There are two ways to make the rounds agree: drop the filter from round one, or apply it to all three. I take the second. The filter is the deliberate part, with a stated reason, while its absence in the later rounds reads like a copy that fell behind. Dropping it would also begin to award points for fights that the code explicitly calls not opened.

The smallest repair would be to paste the missing condition into the two later copies. That fixes today's numbers, but it keeps the arrangement that let them drift apart. The next adjustment to the rule would again have to be made in three places, and someone would again have to notice if it were not. I prefer to state the rule once, on the round itself, and let the total ask each round for its contribution.

So I give CLGroup two private members. IsRoundScored answers whether a round can count at all: its state has to be BattleFinish or QuickFinish, and both Defender and Attacker have to be nonzero. AddRoundScore returns early when that is false, and otherwise applies the winner comparison to its own fields and raises the matching counter. Both are private because nothing outside needs them, and the signature of the public method does not move, so the record page keeps compiling as it is.

The counters go in as ref parameters. The public method exposes them as out parameters and sets them to 0 before any round is looked at, so they are definitely assigned by the time they are handed on, and the compiler accepts an out parameter as a ref argument from then on. Returning a pair or a small result type would work as well, but it would add a shape that only this one calculation uses.

Inside AddRoundScore I keep the remaining conditions exactly as strict as they are. The winner has to equal the side's id, that id has to be above 0, and the side needs a plane code. The test for an id above 0 may look redundant after the nonzero filter, but it is not quite, since a negative id passes the filter and is still refused a point. The comment beside it needs new wording, because an empty slot is now rejected before the winner is compared at all.

The in-battle flag sits next to the scoring in each round, in a second null check on the same variable. With the scoring down to one call, both belong in one block per round. I leave the flag's expressions alone: round one assigns it, and the later rounds combine their state into it with OR. A round with an empty slot that is in the InBattle state therefore still sets the flag, which is right, as the filter is about points and not about activity.

With both players assigned, nothing changes. Suppose round one has Defender 7, Attacker 9 and Winner 9, rounds two and three have the same players with Winner 7, and every round is in BattleFinish with both plane codes filled in. The present lines give defenderScore 2 and attackerScore 1. Under the new ones each round passes the filter, the first adds 1 to the attacker, the other two add 1 each to the defender, and the result is again 2 and 1. A BattleInvalid round is refused before and after, since neither version lists that state.

One consequence deserves a deliberate look. If the server really does award a win in round two or three to a player who has no opponent, that point disappears from the total. I consider this correct, because round one already withholds it, but whether the server ever sends such a record still has to be checked. Any comment that describes the total should also say that both slots must be filled, so I bring the summary and the note at the top of the file into line with the rule.

A test should put the same half-empty finished round into each of the three positions in turn and expect 0:0 every time, once with the attacker missing and once with the defender missing. Next to it belong the 2:1 case above, a winner without a plane code who earns nothing, and a BattleInvalid round that earns nothing. A last case should hold a single InBattle round in position one, two or three and expect the flag to be true, so that folding the null checks together is covered as well.

@@ -6,6 +6,7 @@
  * losing read the fields UpdateFrom filled and are gated by IsBattleFinished. The round lookups
  * build the ids of the other two rounds from the stage number and fetch them from the CLGroupMgr
  * CLGroups map, so the all-round checks and score totals only see rounds that map already holds.
+ * The score totals judge every round by one rule, which leaves out a round with an empty side.
  */
 using System;
 using System.Collections.Generic;
@@ -612,6 +613,44 @@
         }
 
         /// <summary>
+        /// Whether this round can add to the three-round score. It must have ended in BattleFinish
+        /// or QuickFinish, and both the defender and the attacker must be assigned.
+        /// </summary>
+        private bool IsRoundScored()
+        {
+            //说明该 battle 未完成
+            if (GroupState != ChampionsLeague_GroupState.BattleFinish && GroupState != ChampionsLeague_GroupState.QuickFinish)
+            {
+                return false;
+            }
+            //过滤掉未开启的群战
+            //跳出该局的统计
+            return Defender != 0 && Attacker != 0;
+        }
+
+        /// <summary>
+        /// Adds 1 to the score of the side that won this round. Both scores stay as they are when
+        /// the round does not count or has no valid winner.
+        /// </summary>
+        private void AddRoundScore(ref int defenderScore, ref int attackerScore)
+        {
+            if (!IsRoundScored())
+            {
+                return;
+            }
+            // A win counts only when the winner's id is positive and they have a plane code.
+            // Because of that, a winner who never entered the round scores nothing.
+            if (Winner == Defender && Defender > 0 && !String.IsNullOrEmpty(DefenderPlaneCode))//处理脏数据
+            {
+                defenderScore += 1;
+            }
+            if (Winner == Attacker && Attacker > 0 && !String.IsNullOrEmpty(AttackerPlaneCode))//处理脏数据
+            {
+                attackerScore += 1;
+            }
+        }
+
+        /// <summary>
         /// Any of the three rounds missing from CLGroupMgr gives false, even if a round that was
         /// found had been joined.
         /// </summary>
@@ -640,8 +679,9 @@
         /// <summary>
         /// Totals the wins of each side over the three rounds. Each finished round (BattleFinish or
         /// QuickFinish, not BattleInvalid) adds 1 to the side that won it. That side must have a
-        /// positive id and a plane code. anyGroupInBattle is true if any round found is in the
-        /// InBattle state. Missing rounds add nothing.
+        /// positive id and a plane code, and the other side must be assigned too. The rule is the
+        /// same for all three rounds. anyGroupInBattle is true if any round found is in the
+        /// InBattle state, even one with an empty side. Missing rounds add nothing.
         /// </summary>
         public void GetDefenderScore2AttackerScoreIn3Group(out int defenderScore, out int attackerScore, out bool anyGroupInBattle)
         {
@@ -653,30 +693,7 @@
             CLGroup data01 = GetGroupBattleRound01Gid();
             if (data01 != null)
             {
-                //说明该 battle 已经完成
-                if (data01.GroupState == ChampionsLeague_GroupState.BattleFinish || data01.GroupState == ChampionsLeague_GroupState.QuickFinish)
-                {
-                    //过滤掉未开启的群战
-                    //跳出该局的统计
-                    if (data01.Defender != 0 && data01.Attacker != 0)
-                    {
-                        // A win counts only when the winner's id is positive and they have a plane
-                        // code. Because of that, a winner who never entered the round, or a winner
-                        // id of 0 matching an empty slot, scores nothing.
-                        if (data01.Winner == data01.Defender && data01.Defender > 0 && !String.IsNullOrEmpty(data01.DefenderPlaneCode))//处理脏数据
-                        {
-                            defenderScore += 1;
-                        }
-                        if (data01.Winner == data01.Attacker && data01.Attacker > 0 && !String.IsNullOrEmpty(data01.AttackerPlaneCode))//处理脏数据
-                        {
-                            attackerScore += 1;
-                        }
-                    }
-                }
-
-            }
-            if (data01 != null)
-            {
+                data01.AddRoundScore(ref defenderScore, ref attackerScore);
                 // Assigned directly, not ORed, because round 1 is the first round checked. Later
                 // rounds OR their state into this.
                 anyGroupInBattle = data01.GroupState == ChampionsLeague_GroupState.InBattle;
@@ -685,23 +702,7 @@
             CLGroup data02 = GetGroupBattleRound02Gid();
             if (data02 != null)
             {
-                //说明该 battle 已经完成
-                if (data02.GroupState == ChampionsLeague_GroupState.BattleFinish || data02.GroupState == ChampionsLeague_GroupState.QuickFinish)
-                {
-                    // Round 2 has no separate check that both ids are nonzero. The positive-id
-                    // check on each side keeps empty slots from scoring.
-                    if (data02.Winner == data02.Defender && data02.Defender > 0 && !String.IsNullOrEmpty(data02.DefenderPlaneCode))//处理脏数据
-                    {
-                        defenderScore += 1;
-                    }
-                    if (data02.Winner == data02.Attacker && data02.Attacker > 0 && !String.IsNullOrEmpty(data02.AttackerPlaneCode))//处理脏数据
-                    {
-                        attackerScore += 1;
-                    }
-                }
-            }
-            if (data02 != null)
-            {
+                data02.AddRoundScore(ref defenderScore, ref attackerScore);
                 anyGroupInBattle = anyGroupInBattle || data02.GroupState == ChampionsLeague_GroupState.InBattle;
             }
 
@@ -709,21 +710,7 @@
             CLGroup data03 = GetGroupBattleRound03Gid();
             if (data03 != null)
             {
-                //说明该 battle 已经完成
-                if (data03.GroupState == ChampionsLeague_GroupState.BattleFinish || data03.GroupState == ChampionsLeague_GroupState.QuickFinish)
-                {
-                    if (data03.Winner == data03.Defender && data03.Defender > 0 && !String.IsNullOrEmpty(data03.DefenderPlaneCode))//处理脏数据
-                    {
-                        defenderScore += 1;
-                    }
-                    if (data03.Winner == data03.Attacker && data03.Attacker > 0 && !String.IsNullOrEmpty(data03.AttackerPlaneCode))//处理脏数据
-                    {
-                        attackerScore += 1;
-                    }
-                }
-            }
-            if (data03 != null)
-            {
+                data03.AddRoundScore(ref defenderScore, ref attackerScore);
                 // Round 3 adds its state with OR, so an InBattle state in any earlier round keeps
                 // anyGroupInBattle true.
                 anyGroupInBattle = anyGroupInBattle || data03.GroupState == ChampionsLeague_GroupState.InBattle;
